A race in third place or worse silently ends with "TIME OUT" after a fixed 600 ticks of 0.1 s, which is about 60 seconds of game time. The player gets no sign that the clock is running or how much time is left, so the time out feels arbitrary. The length is also hard-coded, so a level designer cannot tune it per scene.

The player should see a visible countdown while in third place or worse, and it should disappear once they move up or the race ends. The limit should be adjustable in the Inspector, and 60 seconds should stay the default. Scenes that do not set up the countdown must behave exactly as they do now.

Today Lec1 keeps a local counter `i` that goes up by one on every 0.1 s pass of the loop, but only while `miejsce > 2` and `koniec` is still false. When it reaches 600, the loop sets `koniec` and writes "TIME OUT" into `scoreKoniecTxt`. It then shows `koniecPanel` and starts the sleep coroutine. Nothing is drawn while the counter climbs. The counter never resets, so separate spells in third place add up, and a player who drops back late in a race can be timed out after only a few seconds with no warning. That hidden state is the gap I want to close. The other is the literal 600, which ties every scene to one limit.

I am adding two serialized fields next to the other UI references: a `Text` for the countdown and a float for the limit in seconds, initialised to 60F. At the top of Lec1 I turn the seconds into ticks once, as `Mathf.Max (1, Mathf.RoundToInt (limitCzasu * 10F))`. I keep the unit as ticks because that is what `i` already counts, and the loop already waits `WaitForSeconds (0.1F)` per pass. The clamp to at least 1 keeps a limit of zero or below from turning into a tick limit of zero or less. A tiny value simply times out on the first tick spent in third place.

The default has to match today's behaviour exactly. 60F times 10 rounds to 600 ticks, so `i >= limitTikow` fires on the same pass that `i >= 600` fires now. A component added from code with AddComponent, as the example scene setup does, runs the field initialiser and also gets 60. Existing scene files have no stored value for the new field, so Unity uses the initialiser there too. The countdown `Text` will be null in those cases. That is why the helper that drives it returns early when it is unassigned, and leaving it empty means no countdown at all.

I could reuse `scoreKoniecTxt` for the countdown, but that text belongs to the result panel, and Lec1 overwrites it at the end of every race. Writing a running countdown into it would also show it on a panel that is hidden during flight. A dedicated text keeps the result screen's content unchanged: "TIME OUT", "CRASHED " and the placement and time lines all stay as they are.

I put the show, hide and formatting logic in one small private method, `PokazLimit`. It takes a visibility flag and the number of ticks left. Lec1, Startuj and the crash branch all need to show or hide the text, and repeating the null check and `SetActive` calls in each place would clutter the already long coroutine. The method rounds the remaining ticks up to whole seconds with `Mathf.CeilToInt (pozostaloTikow / 10F)` and writes "TIME LEFT: " plus that number plus " SEC.". The " SEC." ending follows the style of the existing time line on the result panel.

Inside the timeout block, after `i++`, I call `PokazLimit (true, limitTikow - i)`. When the counter reaches the limit, I hide the countdown before setting up the TIME OUT result, so it does not sit next to the result panel. The block also gets an `else` that hides the countdown. That branch runs whenever the player is in first or second place, and also on any pass where `koniec` is already true. This covers the finish path: when another script sets `koniec` during the wait, the finish branch runs first and the `else` then hides the countdown on the same pass, before the loop exits.

The crash branch needs its own hide. It comes after the timeout check and sets `koniec` itself, so the loop exits without another pass. Without the hide, a player who crashes in third place would keep a frozen "TIME LEFT" on screen. I hide it right after "CRASHED " is written. The order within that branch does not matter for the player, because nothing is drawn between those statements.

Startuj also hides the countdown when flight begins. If a designer leaves the text active in the scene, it should not show a stale placeholder before the first tick. A retry goes through JeszczeRaz, which reloads the scene, so the text comes back in its scene state and Startuj hides it again.

Here are two worked examples at the default. A player drops to third on the first pass. `i` becomes 1, 599 ticks remain, 59.9 rounds up to 60, and the text reads "TIME LEFT: 60 SEC.". Today the same pass changes nothing on screen. At `i` equal to 591, nine ticks remain, 0.9 rounds up to 1, and the text reads "TIME LEFT: 1 SEC.". At 600 the race ends with TIME OUT, the same as now, and the countdown is hidden.

With `limitCzasu` set to 45, the tick limit becomes 450. The first tick in third shows "TIME LEFT: 45 SEC.", and the time out fires at `i` equal to 450 rather than 600. Because `i` still accumulates across spells, moving up to second at `i` equal to 200 hides the text. Falling back later shows "TIME LEFT: 25 SEC." on the next tick, since 249 ticks remain and 24.9 rounds up to 25. That is honest about the existing rule rather than hiding it, which is the point of the change.

Pausing is unaffected. The timeout block sits after `WaitForSeconds`, which uses scaled time, so while the game is paused the loop does not advance. The countdown just stays frozen on its last value. I am not making `i` reset when the player moves up. That would change the game's difficulty, and this task is only about showing the limit and making it tunable.

I also update the comments that describe the fixed 600 ticks, so that they refer to the configurable limit and its 60 s default. The class header gets a sentence mentioning the optional countdown. A test should check three things. A freshly added component still times out at 600 ticks. With a text assigned, that text becomes active in third place with the rounded-up seconds and goes inactive in first or second place and on finish, time out or crash. A limit of 0 still yields a one-tick limit rather than an instant or missing time out.

@@ -4,6 +4,7 @@
  * saved progress, Menu picks a level and shows its info panel, and Startuj switches cameras and
  * panels and launches the Lec1 coroutine. Lec1 polls the shared state every 0.1 s of game time: it
  * moves the active station marker forward and ends the race as a finish, a time out or a crash.
+ * While the player sits in third place or worse, an optional text counts down the time left.
  * JeszczeRaz resets the race fields and reloads the scene. PoczatekKoniecSleepRutyna is started on
  * idle screens and stopped during flight, and it hands the screen sleep timeout back to the
  * system.
@@ -78,6 +79,18 @@
 	/// </summary>
 	[SerializeField]
 	private Text muzaTxt;
+	/// <summary>
+	/// Optional text that Lec1 shows while the player is in third place or worse, counting down the
+	/// game time left before the race ends with TIME OUT. Left empty, no countdown is shown.
+	/// </summary>
+	[SerializeField]
+	private Text limitCzasuTxt;
+	/// <summary>
+	/// Seconds of game time in third place or worse before TIME OUT. The default of 60 gives 600
+	/// ticks of 0.1 s.
+	/// </summary>
+	[SerializeField]
+	private float limitCzasu = 60F;
 
 	void Start () {
 		// Resources.Load returns null when nothing named "wrog" exists under a Resources folder,
@@ -170,6 +183,8 @@
 		menuKam.SetActive (false);
 		statekKam.SetActive (true);
 		statekPanel.SetActive (true);
+		// The countdown stays hidden until Lec1 sees the player in third place or worse.
+		PokazLimit (false, 0);
 		// A poziom outside 1 to 4 leaves the title text as it was.
 		if (ZapisGry.zapisGry.poziom == 1) {
 			startTytul.text = "AROUND THE MOON";
@@ -196,6 +211,8 @@
 		// Counts 0.1 s ticks spent in third place or worse. It never resets, so ticks from
 		// separate spells in that place add up.
 		int i = 0;
+		// The time out limit in ticks, at least 1 so a limit of 0 or below still needs one tick.
+		int limitTikow = Mathf.Max (1, Mathf.RoundToInt (limitCzasu * 10F));
 		while (!ZapisGry.zapisGry.koniec) {
 
 			// For stacjaGracz n from 2 to 69, this turns off stacje[n-2] and turns on stacje[n-1].
@@ -478,24 +495,31 @@
 				// idle.
 				StartCoroutine ("PoczatekKoniecSleepRutyna");
 			}
-			// Only counts while still racing. 600 ticks of 0.1 s is about 60 s of game time in
-			// third place or worse.
+			// Only counts while still racing. limitTikow ticks of 0.1 s is limitCzasu seconds of
+			// game time in third place or worse, 60 s by default. The countdown shows what is left
+			// while in that place and hides once the player moves up or the race has ended.
 			if (ZapisGry.zapisGry.miejsce > 2 && !ZapisGry.zapisGry.koniec) {
 				i++;
-				if (i >= 600) {
+				PokazLimit (true, limitTikow - i);
+				if (i >= limitTikow) {
 					// Setting koniec here makes the loop exit before the finish branch at the top
 					// runs again, so a time out saves no record and plays no win sound.
 					ZapisGry.zapisGry.koniec = true;
+					PokazLimit (false, 0);
 					scoreKoniecTxt.text = "TIME OUT";
 					koniecPanel.SetActive (true);
 					StartCoroutine ("PoczatekKoniecSleepRutyna");
 				}
+			} else {
+				PokazLimit (false, 0);
 			}
 			// Placed after the timeout check, and both test !koniec, so a race that has just timed
 			// out is not also reported as a crash.
 			if(ZapisGry.zapisGry.resources <= 0 && !ZapisGry.zapisGry.koniec)
 			{
 				scoreKoniecTxt.text = "CRASHED ";
+				// The loop exits without another pass, so the countdown is hidden here.
+				PokazLimit (false, 0);
 				ZapisGry.zapisGry.koniec = true;
 				koniecPanel.SetActive (true);
 				// The ship's statekSkrypt handles its own destruction. Like the time out, the
@@ -505,6 +529,20 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// Shows or hides the time out countdown. The ticks left are rounded up to whole seconds, so
+	/// 599 ticks reads "TIME LEFT: 60 SEC.". Does nothing when no countdown text is assigned.
+	/// </summary>
+	private void PokazLimit(bool widoczny, int pozostaloTikow)
+	{
+		if (limitCzasuTxt == null) {
+			return;
+		}
+		limitCzasuTxt.gameObject.SetActive (widoczny);
+		if (widoczny) {
+			limitCzasuTxt.text = "TIME LEFT: " + Mathf.CeilToInt (pozostaloTikow / 10F) + " SEC.";
+		}
 	}
 	/// <summary>
 	/// Retry. When an ad is ready and more than one level is unlocked, Random.Range(0, 2) returns 0
